On Code49Options the outcome depends on the order in which Grouping and Group are assigned. A number given to Group while Grouping is still false vanishes without an error, so setting Group to 3 and then turning Grouping on leaves group 0, and the symbol carries the wrong number. Either order should give the same options, including on a clone taken between the two assignments. Group should still read 0 while Grouping is false, turning Grouping off should still discard the number, and out-of-range numbers should be treated as they are today.

The trouble sits in the Group setter. When m_Grouping is false it takes the else branch, finds m_GroupNo already 0 and returns. The assigned value is never looked at, let alone kept. The comment there says plainly that the value is dropped and that this is not an error. That is a defensible rule for what Group reads as, but it also throws away what the caller asked for, and nothing tells the caller so.

Take an object with grouping off, then Group = 3 followed by Grouping = true. Under the present lines the first assignment returns early with m_GroupNo at 0. The second sets the flag, skips the reset because grouping is now on, and notifies. The result is Grouping true with Group 0. Swap the two assignments and the result is Grouping true with Group 3. Both numbers are valid, so the wrong one can go unnoticed until someone reads the printed symbol.

The class already works around its own rule in two places. The string constructor sets m_Grouping directly before it touches Group, with a comment explaining why, and Clone carries a similar warning about its initializer. When a type has to warn itself twice about assignment order, outside code is likely to trip over it too. An object initializer looks like an unordered list of values, and any code that writes properties in name order puts Group ahead of Grouping.

The simplest cure would be to let Group switch grouping on by itself. I reject that, because assigning a number while grouping is off is harmless today and would suddenly change the barcode. Another way is to store the number in m_GroupNo regardless and let the getter show it. That breaks the rule that Group is 0 whenever Grouping is false, and since the property declares 0 as its default, a number that has no effect would start to look like a real setting.

So I keep a separate pending number beside the effective one. While grouping is off, the Group setter records the value there and the getter goes on returning m_GroupNo, which is 0. Turning grouping on moves the pending number into m_GroupNo along with the flag. With the same example, Group = 3 leaves Group reading 0 with 3 pending, and Grouping = true then gives Grouping true and Group 3, the same as the other order.

Flag and number now have to change together, so I want a single private method that compares, checks the range, stores both and notifies. With it, turning grouping on with a pending 3 raises one notification, and whoever handles it already sees the final pair. Going through the Group setter after setting the flag would raise two, the first with a number nobody asked for. The same method lets both setters and the string constructor share one range check instead of depending on which setter ran first.

Out-of-range values need care. With grouping on, a value below 0 or above 8 throws BarCodeException before anything is stored, and that stays. With grouping off, such a value is silently ignored today, and I keep it so, because throwing there would break assignments that currently pass. It must not surface later as an exception from Grouping = true either, where the cause would be hard to trace. Group = 12 with grouping off therefore leaves 0 pending, and turning grouping on gives group 0, exactly as now.

That leaves Group = 3 and then Group = 12, both with grouping off. I could keep the 3 or fall back to 0. I choose 0: the last assignment decides, and reviving an earlier number the caller has since tried to replace would be a surprise of its own. It also matches what that sequence yields today. The pending number is thus always within 0 through 8, so the move on turning grouping on can never fail the range check.

Turning grouping off still resets the number and also leaves nothing pending. An object with Group 5 that is switched off and on again comes back with 0, as it does now. Assigning false when Grouping is already false stays a no-op through the existing early return, so it does not clear a pending number. I want that, since Group = 3, Grouping = false, Grouping = true is still a caller who named 3 and never turned grouping off from an on state.

The string constructor cannot simply lean on the new order independence. If it assigned Group first and Grouping second, a string such as "Group=9" would have its number ignored and end up as group 0, where it throws BarCodeException today. It hands the parsed number straight to the shared method with grouping on, so 9 is still refused, a non-number still fails in int.Parse with FormatException, and "Group=3" still gives 3.

Clone has to carry the pending number as well, otherwise a copy made between the two assignments would lose what the source remembers. It passes the effective number when grouping is on and the pending one when it is off, and the setters put each where it belongs. The old warning about initializer order is no longer true and goes. I also describe the behaviour in the documentation of Group, because reading back 0 just after assigning 3 is otherwise puzzling.

Tests should pin both orders giving Grouping true and Group 3, with Group reading 0 in between. They should count notifications: none for Group = 3 while grouping is off, one when grouping is then turned on. Group = 12 while off must not throw and must lead to 0, whereas with grouping on it must throw and keep the previous number. An off-and-on cycle from 5 must give 0, "Group=9" must still throw, and a clone taken with 3 pending must reach 3 when its own grouping is turned on, without affecting the source.

@@ -11,6 +11,10 @@
         private bool m_Grouping;
         private int m_GroupNo;
 
+        // Number assigned to Group while grouping is off, waiting for grouping to be turned on.
+        // It is always within the accepted range, and is 0 whenever grouping is on.
+        private int m_PendingGroupNo;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Code49Options"/> class that non grouping.
         /// </summary>
@@ -19,6 +23,7 @@
             // Grouping off with group 0 is the state that prints as an empty option string.
             m_Grouping = false;
             m_GroupNo = 0;
+            m_PendingGroupNo = 0;
         }
 
         /// <summary>
@@ -35,12 +40,11 @@
             // grouping off without an error.
             if (str.Length > 6 && str.StartsWith("group=", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Grouping must be set before Group, because the Group setter forces 0 while
-                // grouping is off.
-                m_Grouping = true;
+                // The number is stored together with the flag, not through the Group setter, which
+                // ignores a bad number while grouping is off.
                 // A non-number throws FormatException from int.Parse; a number outside 0..8 throws
-                // BarCodeException through the setter. For "Group=3" the value is 3.
-                Group = int.Parse(str.Substring(6), CultureInfo.CurrentCulture);
+                // BarCodeException from SetState. For "Group=3" the value is 3.
+                SetState(true, int.Parse(str.Substring(6), CultureInfo.CurrentCulture));
             }
         }
 
@@ -66,20 +70,20 @@
                 if (m_Grouping == value)
                     return;
 
-                m_Grouping = value;
-                // Turning grouping off resets the number, keeping the rule that Group is 0
-                // whenever Grouping is false.
-                if (!m_Grouping)
-                    m_GroupNo = 0;
-
-                // Reached on every real change, including the implicit reset of the group number.
-                NotifyChangeValue();
+                // Turning grouping on picks up the number assigned while it was off. Turning it
+                // off resets the number, keeping the rule that Group is 0 whenever Grouping is
+                // false.
+                SetState(value, value ? m_PendingGroupNo : 0);
             }
         }
 
         /// <summary>
         /// Gets or sets group number.
         /// </summary>
+        /// <remarks>
+        /// The number reads as 0 while <see cref="Grouping"/> is false. A number from 0 through 8
+        /// assigned in that state takes effect when <see cref="Grouping"/> is set to true.
+        /// </remarks>
         [DefaultValue(0),
         NotifyParentProperty(true)]
         public int Group
@@ -87,30 +91,15 @@
             get => m_GroupNo;
             set
             {
-                // While grouping is off any assigned value is dropped and Group stays 0; it is not
-                // an error.
                 if (m_Grouping)
                 {
-                    if (m_GroupNo == value)
-                        return;
-
-                    // Check range
-                    if (value < 0 || value > 8)
-                        throw new BarCodeException(BarCodeException.ErrorCodes.Code49GroupNo);
-
-                    // Accepted range is 0 through 8; the value is checked before it is stored, so
-                    // a bad value leaves the old one in place.
-                    m_GroupNo = value;
-                }
-                else
-                {
-                    if (m_GroupNo == 0)
-                        return;
-
-                    m_GroupNo = 0;
+                    SetState(true, value);
+                    return;
                 }
 
-                NotifyChangeValue();
+                // While grouping is off Group stays 0, so listeners are not told. A value out of
+                // range is not an error here; it leaves no number waiting.
+                m_PendingGroupNo = IsValidGroupNo(value) ? value : 0;
             }
         }
 
@@ -120,13 +109,40 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // Grouping is assigned first in the initializer; reversing the order would make the
-            // Group setter discard the copied number.
+            // A number still waiting for grouping is copied too, so the copy picks it up when its
+            // own grouping is turned on.
             return new Code49Options
             {
-                Grouping = Grouping,
-                Group = Group
+                Group = m_Grouping ? m_GroupNo : m_PendingGroupNo,
+                Grouping = m_Grouping
             };
+        }
+
+        // Accepted range is 0 through 8.
+        private static bool IsValidGroupNo(int groupNo)
+            => groupNo >= 0 && groupNo <= 8;
+
+        /// <summary>
+        /// Stores the grouping flag and the group number together and notifies once.
+        /// </summary>
+        /// <param name="grouping">Grouping flag.</param>
+        /// <param name="groupNo">Group number.</param>
+        private void SetState(bool grouping, int groupNo)
+        {
+            if (m_Grouping == grouping && m_GroupNo == groupNo)
+                return;
+
+            // The number is checked before anything is stored, so a bad value leaves the old
+            // state in place.
+            if (!IsValidGroupNo(groupNo))
+                throw new BarCodeException(BarCodeException.ErrorCodes.Code49GroupNo);
+
+            m_Grouping = grouping;
+            m_GroupNo = groupNo;
+            // A waiting number has either just been used or no longer applies.
+            m_PendingGroupNo = 0;
+
+            NotifyChangeValue();
         }
     }
 }
